Let users open a plate by dragging its file from the file manager onto the main window. Today a plate can only be opened from the menu, the toolbar or the recent-file list, so someone who already has the plate folder open must find the same file again in a dialog.

A single dropped plate file should open just as if it had been chosen in the dialog. Several files at once, or files of another type, should be refused while they are still being dragged. Dropping must also be refused whenever opening from the file menu is disabled or a message or dialog is open.

The header comment names three ways into a plate: the menu, the toolbar and the recent-file list, all ending in LoadPlate. The constructor sets up helpers and table adapters but never turns on AllowDrop, so the form is no drop target at all. Dragging a plate file over it gives the refusal cursor, and letting go does nothing. Someone who already has the folder open in the file manager has to find the same file again through the dialog.

LoadPlate already takes a plain path, and MainForm.7.cs calls it with dlgPlates.SelectedPlate, so it is a proven entry point for a path that does not come from the open dialog. The drop only needs to produce a path and pass it on. I don't want a second loading routine, because the rules for taking a plate or keeping the previous one belong in one place. Its signature stays as it is, and so does the parameterless constructor that Program.cs uses.

The gate matters as much as the drop. EnableFileMenuItems switches the file menu entries, and toolStripButtonOpenPlate copies its state from menuFileOpenPlateFromFileSystem. The drop should read that same menu item instead of keeping a flag of its own, otherwise it becomes a way to open plates while the menu says no. I read it at the time of the drag, so it cannot go stale, and I note the dependency beside the toolbar assignment for whoever changes that method next.

There is a second state to refuse. A menu click cannot arrive while a modal message is up, but I would not rely on that for a drag coming from another program. LoadPlate probably shows its messages partway through its work, so a second load starting underneath one could upset the state it is juggling. CanFocus is false while the window is disabled, which is what a modal message or dialog does to it, so checking it covers this case without extra bookkeeping.

One helper, GetDroppedPlateFile, answers for both DragEnter and DragDrop, so what the cursor promises and what the drop does cannot drift apart. It returns the path, or an empty string when the drop is not to be taken. It wants exactly one file, because the window opens one plate at a time and picking the first of several would be a guess. It compares the ending with PlateSettings.FileExtension, ignoring case. A dragged piece of text has no FileDrop data, so the cast yields null and is refused as well.

Take FileExtension as "rpf" for an example. Dragging C:\data\P1.RPF onto the window currently shows the refusal cursor and nothing happens on release. With the handlers in place the effect is Copy, and releasing calls LoadPlate with C:\data\P1.RPF. Dragging P1.rpf together with P2.rpf gives an array of length 2, so the helper returns an empty string, the effect is None and nothing is loaded, as today. A lone notes.txt ends the same way.

Calling LoadPlate directly inside DragDrop would hold the file manager in its drag operation until the load ends, including any message box waiting for an answer. I therefore post the call with BeginInvoke and let the handler return first. Activate comes before it, since the file manager has the focus at that moment and a message should appear over the window the user dropped on. AllowDrop needs a single-threaded apartment once the window handle is created; the main thread is probably set up that way already because of the file dialog, but that should be checked, also for any harness that shows the form.

A test should pin down DragEnter with a DataObject holding a FileDrop array: one plate file gives Copy, an upper-case extension gives Copy, two files give None, another extension gives None, and text gives None. The one plate file must also give None after EnableFileMenuItems(false). The form has to be shown for the positive cases, because CanFocus is false on a hidden window. One further case should drop a file, let the message queue run, and check that the plate opens as it does through the menu.

@@ -3,8 +3,9 @@
  * Roboinject's), finds the database file, builds five tree list views and four plots, and opens
  * plate files against that database. The constructor creates the helpers and table adapters, and
  * MainForm_Load then fills AppSettings, which InitPlots and InitWindowPlacement both read, so that
- * order must hold. A plate is opened by the menu, the toolbar or the recent-file list, which all
- * lead to LoadPlate. LoadPlate calls GetPlateIniFilename, DoLoadFile and CheckPlateInDatabase in
+ * order must hold. A plate is opened by the menu, the toolbar, the recent-file list or a plate file
+ * dropped on the window, which all lead to LoadPlate. LoadPlate calls GetPlateIniFilename,
+ * DoLoadFile and CheckPlateInDatabase in
  * turn. Only when all three succeed do the shared plateSettings, dataReader and dbQueryHelper
  * switch to the new plate; otherwise the previous plate's state is put back.
  */
@@ -104,6 +105,11 @@
             this.sampleTableAdapter = new Robo2DB.Roboocyte2DataSetTableAdapters.SampleTableAdapter();
             this.tableAdapterManager.SampleTableAdapter = this.sampleTableAdapter;
             this.sampleTableAdapter.ClearBeforeFill = true;
+
+            // A plate file dragged from the file manager can be dropped anywhere on the window.
+            this.AllowDrop = true;
+            this.DragEnter += OnPlateFileDragEnter;
+            this.DragDrop += OnPlateFileDragDrop;
 
             // Closing a plate stays disabled until LoadPlate actually takes a plate.
             menuFileClosePlate.Enabled = false;
@@ -218,6 +224,8 @@
             }
             // The toolbar button copies the menu item's state, so this line must come after the
             // loop has set that item.
+            // Dropping a plate file on the window reads the same menu item at the time of the drag,
+            // so it needs no switching here.
             toolStripButtonOpenPlate.Enabled = menuFileOpenPlateFromFileSystem.Enabled;
         }
 
@@ -560,6 +568,41 @@
         private void toolStripButtonOpenPlate_Click(object sender, EventArgs e)
         {
             OpenPlate();
+        }
+
+        /// <summary>
+        /// Gives the path of the single plate file being dragged, or an empty string when the drop
+        /// is not to be taken.
+        /// </summary>
+        private String GetDroppedPlateFile(IDataObject data)
+        {
+            // The window cannot take the focus while a message or dialog is open; a plate must not
+            // be loaded underneath it.
+            if (this.CanFocus == false || menuFileOpenPlateFromFileSystem.Enabled == false) {
+                return String.Empty;
+            }
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1) {
+                return String.Empty;
+            }
+            bool isPlateFile = files[0].EndsWith("." + PlateSettings.FileExtension, StringComparison.OrdinalIgnoreCase);
+            return isPlateFile ? files[0] : String.Empty;
+        }
+
+        private void OnPlateFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedPlateFile(e.Data) == String.Empty) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnPlateFileDragDrop(object sender, DragEventArgs e)
+        {
+            String fileName = GetDroppedPlateFile(e.Data);
+            if (fileName != String.Empty) {
+                this.Activate();
+                // Loading is posted so that the file manager's drag operation ends first and does
+                // not wait for the load or its messages.
+                this.BeginInvoke(new Action<String>(LoadPlate), fileName);
+            }
         }
 
         private void OnMenuFileClosePlateClick(object sender, EventArgs e)
